When the parameter list is synchronised with a set of names, every child of the parameters XML is treated as a parameter, although only "Element" children are ever shown in the tree. Comments and other XML are deleted, and a comment whose text equals a parameter name stops the update with an exception. The whole subtree is also rebuilt when the names have not changed.

Synchronising should touch only real parameters and leave all other XML in place. Tree nodes should stay untouched when nothing changes; otherwise the selected parameter and the open branch should be kept.

UpdateParameters and CreateChildren disagree about what a parameter is. CreateChildren only turns a child into a tree node when it is an XmlElement whose LocalName is "Element", and its comment says any other child XML is kept but not shown. UpdateParameters walks Data.ChildNodes without any such test, so a comment, a text node or an element with another name counts as a parameter there.

The first consequence is quiet data loss. The backwards loop compares the InnerText of each child with the given names and removes whatever does not match. A comment rarely has a parameter name as its text, so it is dropped from the document on the next synchronisation, even though loading the same data promises to keep it. Someone who annotates the definition by hand loses that annotation without being told.

The second consequence is an exception. Take a parent holding a comment with the text "year" followed by an Element with the text "region", and call the method with "region" and "year". The comment survives the removal loop because its InnerText is "year". The append loop then finds "year" on the comment and creates no element for it. By the time the last loop casts child 0 to XmlElement, the old tree nodes are already gone, and the cast throws InvalidCastException. The tree is left empty and the parameter "year" is missing from the XML.

With the new lines the same input behaves sensibly. Only the "region" element is considered, so the list of present names holds just "region". "year" is not in it, so a default element is appended after the existing children. Two tree nodes are built, for "region" and "year", and the comment stays where it is at the front.

The cure for both is one shared answer to the question of which children are parameters. I put the test from CreateChildren into a small private helper, GetParameterElements, and let both loading and synchronising use it. I prefer that to a second copy of the condition inside UpdateParameters, because two separate readings of the same XML are exactly what goes wrong now. The helper returns an ArrayList rather than a live view, so removing an element from Data while looping over the result is safe and the backwards index loop is no longer needed.

I keep matching on InnerText. It is how parameters are recognised today, and a different key such as an attribute would need knowledge of the element's layout that belongs to ElementNode. The comparison is still plain string equality, since ArrayList.Contains uses Equals on strings. The order rules stay too: existing elements keep their position and missing names are appended in the order of the collection.

The present names can be gathered while obsolete elements are removed, so one pass yields both. An element whose text is wanted contributes its name, and any other element is taken out and marks the data as changed. The append loop then checks that list and adds each new name to it, so a name that appears twice in the collection still gives a single element. Two existing elements with the same wanted text both stay, as they do now, and both are counted.

The tree is the other half of the problem. The present code removes every child node and creates all of them again on each call, whatever the outcome. With one element "region" and a call with only "region", nothing in the XML needs to move, yet the node for "region" is thrown away and replaced. If it is selected, the selection goes with it, and an open branch probably closes once its last child disappears. QueryDefNode calls UpdateParameters on the node it creates, and the method probably runs again whenever the query's parameters are worked out, so this can disturb someone in the middle of their work.

In the new version that call returns early. No element is removed or added, changed stays false, and the number of tree nodes equals the number of names, one in this case. The count check matters because the tree could hold fewer nodes than the data has parameters, for instance if the children have not been created yet. In that case the method still builds them, just as it does today.

When something does change, I still rebuild the nodes instead of patching the collection in place. Patching means knowing which tree node stands for which XML element, and relying on equal positions would be fragile if undo puts a node back somewhere else, which I would have to check. A rebuild that carries the view state across is simpler, and a mistake there can only affect what is highlighted, never the data.

For the state I remember whether the parameters node is expanded and the Text of the selected child. The capture must happen only once, because removing the selected node lets the tree move the selection to a neighbour, and that neighbour would otherwise be recorded a moment later. That is why the condition also asks for selectedText to be null. After the rebuild, a node with the same Text is selected again and the parent is expanded if it was open before. IsSelected and IsExpanded are ordinary TreeNode members, so no new import is required.

Some limits are deliberate. If the selected parameter itself is obsolete, no new node has its text and the selection stays wherever the tree has put it. If two parameters share the same text, the last of them ends up selected. A selection deeper than the direct children is not restored after a rebuild, though it does survive a call that changes nothing.

One assumption needs a check: that ElementNode.CreateDefaultData produces an element with the LocalName "Element". It almost certainly does, because CreateChildren ignores anything else when the data is loaded again. If it did not, a newly appended parameter would no longer appear in the tree after synchronising.

Tests should pin the XML first: the comment "year" case, an unrelated comment surviving, a foreign element being neither removed nor shown, an empty collection removing only the parameters, and a repeated name being added once. On the tree side, a call with unchanged names should leave the very same node instances in Nodes, and a call that adds a name while another parameter is selected should end with a node of the same text selected. That last case needs a TreeView with a created handle, since IsSelected depends on it.

@@ -57,95 +57,90 @@
 
             // Only "Element" children become tree nodes; any other child XML is kept but not
             // shown.
-            foreach (XmlNode node in data.ChildNodes)
-            {
-                if (node is XmlElement && node.LocalName == "Element")
+            foreach (XmlElement element in GetParameterElements(data))
+            {
+                child = new ElementNode(m_controllingView, m_language, true, false);
+                child.SetData(element);
+                this.Nodes.Add(child);
+            }
+        }
+        /// <summary>
+        /// Pasting needs both an "Element" node and a language that allows parameters.
+        /// </summary>
+        public override bool CanPaste(XmlElement node)
+        {
+            return (node.LocalName == "Element" && CanAddParameter());
+        }
+
+        public override void Paste(XmlElement node)
+        {
+            AddNewParameterNode(node);
+        }
+
+        /// <summary>
+        /// This method synchronizes the parameter elements with the given parameter names.
+        /// Other child XML is left in place, and the tree nodes are only rebuilt when the
+        /// parameters have changed.
+        /// </summary>
+        public void UpdateParameters(ICollection parameters)
+        {
+            ArrayList wanted = new ArrayList(parameters);
+            // One entry for every parameter element that is in the XML.
+            ArrayList names = new ArrayList();
+            bool changed = false;
+
+            // Remove obsolete parameters first. Elements are matched on InnerText, the whole text
+            // of the element, not on an attribute.
+            foreach (XmlElement element in GetParameterElements(Data))
+            {
+                if (wanted.Contains(element.InnerText))
+                    names.Add(element.InnerText);
+                else
                 {
-                    child = new ElementNode(m_controllingView, m_language, true, false);
-                    child.SetData((XmlElement)node);
-                    this.Nodes.Add(child);
+                    // If the collection is empty, every parameter is removed.
+                    Data.RemoveChild(element);
+                    changed = true;
                 }
             }
-        }
-        /// <summary>
-        /// Pasting needs both an "Element" node and a language that allows parameters.
-        /// </summary>
-        public override bool CanPaste(XmlElement node)
-        {
-            return (node.LocalName == "Element" && CanAddParameter());
-        }
-
-        public override void Paste(XmlElement node)
-        {
-            AddNewParameterNode(node);
-        }
-
-        /// <summary>
-        /// This method synchronizes the parameter elements with the given parameter names
-        /// </summary>
-        public void UpdateParameters(ICollection parameters)
-        {
-            // remove child element nodes first
-            int index;
-            bool found;
-            string value;
-            // Loops backwards so that removing a child does not shift the indexes still to be
-            // visited.
-            index = Data.ChildNodes.Count;
-            while (index-- > 0)
-            {
-                found = false;
-                foreach(string aName in parameters)
-                {
-                    // Children are matched on InnerText, the whole text of the child, not on an
-                    // attribute.
-                    value = Data.ChildNodes[index].InnerText;
-                    if(value == aName)
-                    {
-                        found = true;
-                        break;
-                    }
-                 }
-                 // If the collection is empty, every child is removed.
-                 if (!found)
-                     Data.RemoveChild(Data.ChildNodes[index]);
-            }
-
-            bool foundValue;
-            string value2;
+
             // Names missing from the XML are appended in the order of the collection. A name that
             // appears twice in the collection is still added only once.
             foreach (string aName in parameters)
             {
-                index = Data.ChildNodes.Count;
-                foundValue = false;
-                while (index-- > 0)
+                if (!names.Contains(aName))
                 {
-                    value2 = Data.ChildNodes[index].InnerText;
-                    if (value2 == aName)
-                    {
-                        foundValue = true;
-                        break;
-                    }
+                    Data.AppendChild(ElementNode.CreateDefaultData(Data.OwnerDocument, aName, m_language, false));
+                    names.Add(aName);
+                    changed = true;
                 }
-                if (!foundValue)
-                    Data.AppendChild(ElementNode.CreateDefaultData(Data.OwnerDocument, aName, m_language, false));
-            }
-
-            // Add parameters
+            }
+
+            // The tree already shows these parameters, so leave its nodes alone.
+            if (!changed && this.Nodes.Count == names.Count)
+                return;
+
+            // Rebuild the tree nodes, keeping the selected parameter and the open branch.
+            bool wasExpanded = this.IsExpanded;
+            string selectedText = null;
             foreach (BOIViewerNode node in new ArrayList(this.Nodes))
+            {
+                // Removing the selected node moves the selection, so only the first hit counts.
+                if (selectedText == null && node.IsSelected)
+                    selectedText = node.Text;
                 node.Remove();
-
-            int n = Data.ChildNodes.Count;
-            for (index = 0; index < n; index++)
-            {
-                // The cast assumes every remaining child is an element; a comment or text child
-                // would throw here.
-                XmlElement childElement = (XmlElement)Data.ChildNodes[index];
+            }
+
+            foreach (XmlElement element in GetParameterElements(Data))
+            {
                 ElementNode childBoiNode = new ElementNode(m_controllingView, m_language, true, false);
-                childBoiNode.SetData(childElement);
+                childBoiNode.SetData(element);
                 this.Nodes.Add(childBoiNode);
-            }
+                if (selectedText != null && childBoiNode.Text == selectedText)
+                    this.TreeView.SelectedNode = childBoiNode;
+            }
+
+            if (wasExpanded)
+                this.Expand();
         }
 
        /// <summary>
@@ -181,6 +176,22 @@
             return (m_language == QueryDefTypeLanguage.GalderaDLL || m_language == QueryDefTypeLanguage.QueryByDLL);
         }
     
+        /// <summary>
+        /// Returns the children that are parameters, in document order. The list is a snapshot, so
+        /// elements may be removed from the data while looping over it.
+        /// </summary>
+        private static ArrayList GetParameterElements(XmlElement data)
+        {
+            ArrayList elements = new ArrayList();
+
+            foreach (XmlNode node in data.ChildNodes)
+            {
+                if (node is XmlElement && node.LocalName == "Element")
+                    elements.Add(node);
+            }
+            return elements;
+        }
+
         #endregion // Members
 
         /// <summary>
